The methods that write inspection tasks and measurements each call a database function, yet whatever that function answers is lost. The caller only gets true when no exception was raised, so an identifier or a refusal sent back by the database cannot be seen from the screen that asked for the change. After any of the five write methods, callers should be able to read the answer of that call from the same object. A failed write must not leave an earlier answer behind, and a database null should read as plain null. Existing calls, their bool results and the error dialogs stay as they are.

Every write method in this class ends the same way: it runs a select over a function, returns true, and hands any exception to CajaDialogo.Error. Four of them call ExecuteScalar and ignore what it gives back. The fifth, the one that adds a measurement, calls ExecuteNonQuery, so it never asks for the value at all. The comments beside these calls say so openly: the result is discarded, and true only means that nothing was thrown.

That makes the bool a narrow signal. It tells the caller that the round trip worked, not what the function decided. If a function answers with the identifier of the row it wrote, or with a flag saying that it changed nothing, that information reaches this class and stops there. I don't know what each function in taller_conf returns, and that still has to be checked in the database, but the class should not be the place where the answer disappears.

Take InsertUpdateInspeccionTarea and suppose its function answers the integer 7. Under the present lines ExecuteScalar produces 7, nobody stores it, and the caller receives true. Under the new lines the caller still receives true, and pro_resultado_escritura holds 7 until the next write on that instance. The call is the same and nothing about its arguments changes.

A second case is ActualizarEstadoPuntoInspeccion with point 40 and false. Suppose the function answers false because there is no such point. Today the method returns true and the screen has no way to tell. With the change it still returns true, since no exception was raised, but the property holds false and a caller who cares can act on it. I do not turn that false into a failed return, because I would be guessing at the meaning of a value that belongs to the function.

I choose a property over a different return type because the bool is what callers compile against. The dialog that adds tasks keeps its TareasInspeccion in a field and calls InsertUpdateInspeccionTarea as a plain statement with four arguments, so that object is still at hand when the call returns and the answer can be read from it. It also fits the class, which already leaves values read from the database in its pro_ properties.

An out parameter would be the other natural route. It cannot be optional in C#, so it would mean a second signature for each of the five methods, some of which already carry long argument lists. One property covers all five with no new overload and no ambiguity for existing calls.

The property is typed as object. An int would suit an identifier, but it would force a conversion on functions that may answer a boolean or a text, and a conversion that throws would turn a write that has already run into a reported failure. Leaving the value as the provider delivers it avoids that risk, and the caller who knows the function can cast. The setter is private, because only a write method has any business filling it.

The execution goes into one small private method, ejecutaEscritura, which runs ExecuteScalar once and stores the answer. It also handles the one awkward value: when the function returns a database null, ExecuteScalar gives DBNull.Value, while an empty result gives null. Callers should not need two tests for the same absence, so both become null. The price is that the two cases cannot be told apart, and the property's comment says so.

Stale answers are the real trap with a property like this. Suppose the first write leaves 7 and the next one throws. If I only stored values on success, the caller would find 7 beside a false return and could attach it to the wrong record. So each write method clears the property in its catch block. That block guards the whole try, which means a failure while the parameters are being prepared is covered as well as one raised by the server.

I clear it before calling CajaDialogo.Error rather than after. The dialog probably waits for the user, and other code on the form might run in the meantime; with the value already gone, nothing can read the old answer during that time. The message passed to the dialog is the same, and the method goes on to its false return as before.

The change in insertaInspeccionMedida deserves a closer look, since it swaps ExecuteNonQuery for ExecuteScalar. The command text and parameters stay the same, and the statement is still sent once. The old return value was an affected-row count that nobody kept, so no caller loses anything. The other four write methods already run their functions through ExecuteScalar, so this brings the fifth into line with them and gives it an answer to offer.

Some limits stay on purpose. The property remembers only the last write, so a caller doing several in a row must read it between calls. The bool remains the way to tell a failure from a function that answered nothing, because both leave null. The read methods do not touch the property, so loading a grid between a write and the moment its answer is read does no harm. I also leave the parameter types alone, including the VarChar ones that carry an int or a bool, since the server may rely on how they arrive.

The comments have to follow. The file header says that the only shared state is the connection and the properties filled by the two-argument recuperaInspeccionesTareas, which stops being true, so it now mentions the answer of the last write too. The remarks beside the calls that speak of a discarded or unread result are replaced, while the part that still holds, that true means only the absence of an exception, is kept.

A test needs a database with small functions of known answers under the names used here. It should pin down that an integer answer comes back unchanged with a true return, that a null answer and an empty result both read as null with a true return, and that a write which raises an error after a successful one returns false and leaves null. I would run the integer case against all five methods, because insertaInspeccionMedida is the one whose execution call differs today, and each method has its own catch block where the clearing could be forgotten.

@@ -2,10 +2,11 @@
  * Wraps calls to PostgreSQL functions in the taller_conf schema that read and maintain inspection
  * tasks and the measurements attached to them, over a connection handed in by the caller. Read
  * methods either return a PgSqlDataAdapter whose command has not run yet, return an open reader,
- * or copy row values into the instance properties. Write methods run one function call and report
- * the outcome as a bool. The only shared state is the stored connection and the properties filled
- * by the two-argument recuperaInspeccionesTareas. Failures are never rethrown: each is passed to
- * CajaDialogo.Error and the method returns null or false.
+ * or copy row values into the instance properties. Write methods run one function call, report
+ * with a bool whether it completed, and leave the function's own answer in
+ * pro_resultado_escritura. The only shared state is the stored connection, the properties filled
+ * by the two-argument recuperaInspeccionesTareas and that answer of the last write. Failures are
+ * never rethrown: each is passed to CajaDialogo.Error and the method returns null or false.
  */
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
@@ -38,6 +39,37 @@
         /// last row it reads.
         /// </summary>
         public string pro_nombre_inspeccion { get; set; }
+
+        /// <summary>
+        /// Answer of the function called by the most recent write method of this instance: the
+        /// first column of the first row, with the type the provider gives it. For example, a
+        /// function that answers the integer 7 leaves 7 here. It is null before any write, after a
+        /// write that failed, and when the function returned no row or a database null. The bool
+        /// returned by the write method tells a failure from the other cases. Read methods never
+        /// change it.
+        /// </summary>
+        public object pro_resultado_escritura { get; private set; }
+
+        /// <summary>
+        /// Runs the command of a write method once and keeps the function's answer in
+        /// pro_resultado_escritura. Exceptions pass through to the write method, whose catch clears
+        /// the property.
+        /// </summary>
+        private void ejecutaEscritura(PgSqlCommand pgsCommand)
+        {
+            object resultado = pgsCommand.ExecuteScalar();
+
+            // A database null arrives as DBNull and an empty result as null. Both are kept as null
+            // so callers need a single check.
+            if (resultado is DBNull)
+            {
+                pro_resultado_escritura = null;
+            }
+            else
+            {
+                pro_resultado_escritura = resultado;
+            }
+        }
 
         /// <summary>
         /// Filters only by the active flag and passes 0 for the other three arguments. The query
@@ -173,14 +205,17 @@
                 pgsCommand.Parameters.Add("p_id_sistema_tipo", PgSqlType.Int).Value = p_id_sistema_tipo;
                 pgsCommand.Parameters.Add("p_es_codio_falla", PgSqlType.Int).Value = p_es_codigo_falla;
 
-                // The function's result is discarded, so true only means that no exception was
-                // raised.
-                pgsCommand.ExecuteScalar();
+                // True only means that no exception was raised. What the function answered is left
+                // in pro_resultado_escritura for the caller to judge.
+                ejecutaEscritura(pgsCommand);
 
                 return true;
             }
             catch(Exception ex)
             {
+                // Cleared before the dialog, so the answer of an earlier write is never taken for
+                // the answer of this one.
+                pro_resultado_escritura = null;
                 CajaDialogo.Error("Error: " + ex);
                 return false;
             }
@@ -217,13 +252,16 @@
                 pgsCommand.Parameters.Add("p_rango_hasta", PgSqlType.VarChar).Value=p_rango_hasta;
                 pgsCommand.Parameters.Add("p_nominal_manual",PgSqlType.Boolean).Value=p_nominal_manual;
 
-                // The function's return value is not read; success is the absence of an exception.
-                pgsCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+                // Success is the absence of an exception; the function's return value is left in
+                // pro_resultado_escritura.
+                ejecutaEscritura(pgsCommand);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No answer from an earlier write may survive a failed one.
+                pro_resultado_escritura = null;
                 CajaDialogo.Error("Error: "+ ex);
                 return false;
             }
@@ -243,12 +281,16 @@
                                                                                                        )", pro_pgsConnection);
                 pgsCommand.Parameters.Add("p_id_inspeccion_punto", PgSqlType.VarChar).Value = p_id_inspeccion_punto;
                 pgsCommand.Parameters.Add("p_activo", PgSqlType.Boolean).Value = p_activo;
-                pgsCommand.ExecuteScalar();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+
+                // The answer is kept in pro_resultado_escritura but does not alter the bool.
+                ejecutaEscritura(pgsCommand);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No answer from an earlier write may survive a failed one.
+                pro_resultado_escritura = null;
                 CajaDialogo.Error("Error: " + ex);
                 return false;
             }
@@ -305,13 +347,16 @@
                 pgsCommand.Parameters.Add("p_rango_desde", PgSqlType.VarChar).Value = p_rango_desde;
                 pgsCommand.Parameters.Add("p_rango_hasta", PgSqlType.VarChar).Value = p_rango_hasta;
 
-                // The result is discarded; true only reflects that the call raised no exception.
-                pgsCommand.ExecuteScalar();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+                // True only reflects that the call raised no exception; the function's answer is
+                // left in pro_resultado_escritura.
+                ejecutaEscritura(pgsCommand);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No answer from an earlier write may survive a failed one.
+                pro_resultado_escritura = null;
                 CajaDialogo.Error("Error: " + ex);
                 return false;
             }
@@ -331,12 +376,16 @@
                                                                                                        )", pro_pgsConnection);
                 pgsCommand.Parameters.Add("p_id_medida", PgSqlType.VarChar).Value = p_id_medida;
                 pgsCommand.Parameters.Add("p_activo", PgSqlType.VarChar).Value = p_activo;
-                pgsCommand.ExecuteScalar();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
+
+                // The answer is kept in pro_resultado_escritura but does not alter the bool.
+                ejecutaEscritura(pgsCommand);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // No answer from an earlier write may survive a failed one.
+                pro_resultado_escritura = null;
                 CajaDialogo.Error("Error: " + ex);
                 return false;
             }
